Only one single-profile lookup in the company profile repository contract, GetCompanyProfileByCompanyCodeAsync, admits that it can come back empty. The other lookups by id, tax id and branch, LINE LIFF id, tenant and tax id, or tenant and company code promise a profile even when nothing matches. The contract should mark every single-profile lookup as possibly empty, so callers get a compiler warning when they skip the not-found case.

The interface mixes two conventions. GetCompanyProfileByCompanyCodeAsync returns Task<CompanyProfile?>, and its comment tells callers to handle an unknown company code. The other lookups that return one profile, such as GetByCompanyProfileId, GetByBranchNo, GetCompanyByLineLiff, GetProfileByTenantAndTaxId, GetbyTaxId, GetCompanyProfileByTaxId and GetCompanyByCodeAndTantIdAsync, are declared as Task<CompanyProfile>. Each takes a key that may match no row, such as an id, a tax id and branch, or a LIFF id. A lookup like that is probably a FirstOrDefault on the implementation side, so a miss gives null. The contract hides that. With nullable reference types on, which the existing CompanyProfile? implies, callers get no warning when they dereference the result, and a missing profile surfaces as a NullReferenceException somewhere downstream.

The fix belongs in the contract itself. I make the return type of every single-profile lookup Task<CompanyProfile?>. I leave the list-returning lookups alone, because an empty list already expresses "nothing found". I also leave UpdateLineLiff, AddProfile and UpdateProfile as they are. Those are writes, and what they return on a miss is a separate question that I don't want to settle by guessing. One alternative is a doc remark telling callers to check for null, but the compiler does not enforce a remark, and the whole point is to let the nullable analysis catch unchecked uses. Throwing inside the implementations on a miss would change runtime behaviour for every caller, and it is outside this file anyway.

This is an annotation-only change, so nothing breaks at compile time. An implementation that keeps the non-nullable Task<CompanyProfile> still satisfies the interface, because a less-nullable return is allowed against a nullable one. CompanyProfileRepository's methods such as GetByCompanyProfileId and GetCompanyByCodeAndTantIdAsync therefore compile unchanged and return exactly what they return today. Callers that go through the interface will start to see nullable warnings wherever they dereference without a check, and that is the intended outcome. The GetbyTaxId remark says "returns a single profile", which becomes incomplete, so I extend it to say the result is null when no profile has that tax id. I add one summary on GetByCompanyProfileId that states the convention for the whole interface.

Take GetByCompanyProfileId(0), where no profile with id 0 exists. Today the declared result is CompanyProfile, so reading result.CompanyCode compiles cleanly and probably throws at runtime. After the change, the same line produces a possible-null dereference warning until the caller checks for null. GetCompanyByLineLiff("unknown") behaves the same way before and after. Values actually returned at runtime do not change in either case.

A test at the contract level can pin this down with reflection. For each single-profile lookup, the return type's generic argument should carry nullable annotation state. The list-returning lookups and GetCompanyProfileCountByMainCompanyGuid should keep their non-nullable results.

@@ -13,8 +13,12 @@
 {
     public interface ICompanyProfileRepository : IRepository<CompanyProfile>
     {
-        Task<CompanyProfile> GetByCompanyProfileId(int companyProfileId);
-        Task<CompanyProfile> GetByBranchNo(string taxId, string branchNo);
+        /// <summary>
+        /// Lookups in this interface that return a single profile yield null when no profile
+        /// matches the given key; lookups that return a list yield an empty list instead.
+        /// </summary>
+        Task<CompanyProfile?> GetByCompanyProfileId(int companyProfileId);
+        Task<CompanyProfile?> GetByBranchNo(string taxId, string branchNo);
         Task<List<CompanyProfile>> GetByTaxId(string taxId);
         Task<List<CompanyProfile>> GetByCompanyCode(string companyCode);
         /// <summary>
@@ -26,20 +30,20 @@
         Task<List<CompanyProfile>> GetProfileCustomDomainAsync();
         Task<CompanyProfile> AddProfile(CompanyProfileViewModel profileData, string userName);
         Task<CompanyProfile> UpdateProfile(CompanyProfileViewModel profileData, string userName);
-        Task<CompanyProfile> GetCompanyByLineLiff(string lineLiff);
+        Task<CompanyProfile?> GetCompanyByLineLiff(string lineLiff);
         Task<CompanyProfile> UpdateLineLiff(string companyCode, string lineLiff);
-        Task<CompanyProfile> GetProfileByTenantAndTaxId(Guid guid, string taxId);
+        Task<CompanyProfile?> GetProfileByTenantAndTaxId(Guid guid, string taxId);
         Task<List<CompanyProfile>> GetProfilesByTenantAndTaxId(Guid guid, string taxId);
         Task<List<CompanyProfile>> GetByMainCompanyGuid(Guid uid);
         Task<int> GetCompanyProfileCountByMainCompanyGuid(Guid uid);
         /// <summary>
         /// Differs from GetByTaxId above only in casing and return type: this one returns a single
-        /// profile, GetByTaxId a list.
+        /// profile, or null when no profile has that tax id, GetByTaxId a list.
         /// </summary>
-        Task<CompanyProfile> GetbyTaxId(string taxId);
+        Task<CompanyProfile?> GetbyTaxId(string taxId);
         Task<bool> SetCerRequestStatus(int companyProfileId, bool status);
         Task<bool> IsExistsByTenantId(Guid tenantId);
-        Task<CompanyProfile> GetCompanyProfileByTaxId(string taxId, string companyCode);
+        Task<CompanyProfile?> GetCompanyProfileByTaxId(string taxId, string companyCode);
         Task<List<CompanyProfile>> GetCompanyProfilesByCompanyCodeAsync(string companyCode);
         Task<List<CompanyProfile>> GetProfilesByTaxIdAsync(string taxId);
         /// <summary>
@@ -52,7 +56,7 @@
         /// isActive is false when the caller omits it.
         /// </summary>
         Task UpdateCustomDomainAsync(string userId, int id, string customDomain, string customSenderName, bool isActive = false);
-        Task<CompanyProfile> GetCompanyByCodeAndTantIdAsync(Guid tenantId, string companyCode);
+        Task<CompanyProfile?> GetCompanyByCodeAndTantIdAsync(Guid tenantId, string companyCode);
         /// <summary>
         /// The result is nullable, so callers must handle an unknown company code. This method and
         /// the next three take a trackChange flag that the caller must pass.
